When a chest reward arrives again with different items from the copy already stored, the whole receive stops with an error. Everything after that record is left undelivered, and the next attempt probably hits the same record again, so one changed reward can hold up all later ones. Callers should be able to ask for such records to be reported to them, with both versions available for comparison, while the remaining rewards still come in. A reported record must keep its stored copy and must not be acknowledged. Callers that do not ask for this keep today's error.

When a record already has a file on disk, the present code parses that file and compares two things with the incoming row: the id and the raw text of `items`. If either differs it throws `InvalidDataException` with "Chest reward transfer changed after import." That is a sound refusal, because overwriting would silently change what the user already has, and acknowledging would tell the endpoint that the new version was accepted. The trouble is how far the refusal reaches: it ends the entire receive, not just the handling of that one record.

Take three records A, B and C in that order, where A and C are new and B is stored with items `[{"count":5}]` but now arrives with `[{"count":6}]`. Today A is stored and acknowledged, B throws, and C is never reached. The caller gets an exception rather than a count, and the message does not say which record is at fault. B was never acknowledged, so the endpoint probably offers it again next time, in which case C stays stuck behind it for as long as B differs.

I want the caller to opt in to carrying on, so `ReceiveAsync` gets an optional last parameter, a collection that conflicts are added to. With a list passed in, the same feed stores and acknowledges A and C, returns 2, and leaves one entry for B in the list. With nothing passed, the parameter is null and B raises the same exception with the same text. Existing calls that end with the token still compile as they are and behave as before.

Skipping the record silently for everyone would be shorter, but it would hide a disagreement about rewards from callers that currently learn of it through the exception. Changing the return type to a result object would carry the conflicts neatly, yet it would break any caller that takes the `int`. A collection supplied by the caller has one more advantage: if a later record fails over HTTP and the method throws, the conflicts found up to then are still in the caller's hands, which a return value could not offer.

Each entry is a `ChestRewardConflict` holding the id, the full text of the stored file and the full text of the incoming record. I considered carrying only the two `items` texts, but the mismatch can also be in the id, and then the items could look identical and the report would explain nothing. Reading `items` up front would also alter a failure: today an id mismatch is decided before the stored `items` is looked up, so a stored file with a wrong id and no `items` still gives the "changed after import" error. Whole texts avoid both problems, and they are plain strings, so they outlive the parsed documents.

The comparison moves into a small helper, `MatchesStored`, which is the present condition turned round: ids equal and raw `items` texts equal, with the id checked first. It stays a comparison of text, so a stored `{"count":5}` and an incoming `{"count": 5}` still count as different. I am not relaxing that here, since deciding which differences are harmless is a separate question. A stored file that is not valid JSON still throws from the parse even when a collection is supplied, because there is no readable record to compare against.

The crucial detail is the `continue` right after the conflict is added. Without it the code would fall through to the request that posts the `ack` action, and the endpoint would be told that a version had been received which was in fact refused. The comment above that request says every record is acknowledged, which stops being true, so it has to say that reported conflicts never get there. The summary at the top of the file needs the same correction.

The collection is only ever added to, never cleared, so a caller that reuses one list across receives sees old and new entries together. I state that beside the parameter rather than clearing something the caller owns. The returned number still means files newly written, so conflicts are not part of it; a caller wanting that figure has the collection's count.

A test should run the A, B, C feed against a fake HTTP handler with B already on disk. With a list it should pin a result of 2, one entry with B's id and both texts, B's file unchanged byte for byte, and acknowledgements posted for A and C only. The same feed without a list should still throw the present message, with A acknowledged and C untouched. A third case, where B's stored items text is identical, should be acknowledged as usual and leave the list empty.

@@ -2,7 +2,9 @@
  * Downloads an owner's pending chest reward records, stores each as a JSON file under the profile
  * folder and acknowledges it to the endpoint, returning how many files were newly written. A
  * static semaphore lets only one receive run at a time, and any validation or HTTP failure throws,
- * leaving records handled before it stored and acknowledged.
+ * leaving records handled before it stored and acknowledged. A caller that passes a conflict
+ * collection gets records that differ from their stored copy reported there instead; those are
+ * neither rewritten nor acknowledged, and the receive carries on with the next record.
  */
 using System.IO;
 using System.Net.Http;
@@ -15,7 +17,12 @@
 public static class ChestRewardInbox
 {
     private static readonly SemaphoreSlim Gate = new(1, 1);
-    public static async Task<int> ReceiveAsync(HttpClient client, Uri endpoint, string owner, string profile, CancellationToken token)
+
+    // Without a conflicts collection, a record that differs from its stored copy throws. With one,
+    // the record is added to it and the rest of the feed is still received. The collection is only
+    // added to, never cleared, and keeps its entries when a later record makes the receive throw.
+    public static async Task<int> ReceiveAsync(HttpClient client, Uri endpoint, string owner, string profile, CancellationToken token,
+        ICollection<ChestRewardConflict>? conflicts = null)
     {
         await Gate.WaitAsync(token);
         try
@@ -52,14 +59,19 @@
             else
             {
                 // A record already on disk is not rewritten, but must keep the same id and
-                // identical items text or the receive stops.
-                using var existing = JsonDocument.Parse(await File.ReadAllTextAsync(path, token));
-                if (existing.RootElement.GetProperty("id").GetString() != id ||
-                    existing.RootElement.GetProperty("items").GetRawText() != row.GetProperty("items").GetRawText())
-                    throw new InvalidDataException("Chest reward transfer changed after import.");
+                // identical items text or the receive stops, unless the caller collects conflicts.
+                var stored = await File.ReadAllTextAsync(path, token);
+                if (!MatchesStored(stored, id!, row))
+                {
+                    if (conflicts is null)
+                        throw new InvalidDataException("Chest reward transfer changed after import.");
+                    // The new version was not accepted, so it must not reach the acknowledgement.
+                    conflicts.Add(new ChestRewardConflict(id!, stored, row.GetRawText()));
+                    continue;
+                }
             }
-            // Every record, newly written or already stored, is acknowledged, and the reply must
-            // echo its id.
+            // Every record that was newly written or matches its stored copy is acknowledged, and
+            // the reply must echo its id. Reported conflicts never get here.
             using var ack = new HttpRequestMessage(HttpMethod.Post, $"{endpoint}?player={Uri.EscapeDataString(owner)}");
             ack.Headers.Add("X-CSRF-Token", csrf);
             ack.Content = JsonContent.Create(new { action = "ack", id, eventId = row.GetProperty("event").GetInt32() });
@@ -73,4 +85,17 @@
         }
         finally { Gate.Release(); }
     }
+
+    // Only the id and the exact items text are compared; other fields may differ. The id comes
+    // first, so a stored file with the wrong id is a mismatch even when it has no items.
+    private static bool MatchesStored(string stored, string id, JsonElement row)
+    {
+        using var existing = JsonDocument.Parse(stored);
+        return existing.RootElement.GetProperty("id").GetString() == id &&
+            existing.RootElement.GetProperty("items").GetRawText() == row.GetProperty("items").GetRawText();
+    }
 }
+
+// A record that arrived again with a different id or items text than its stored copy. Both texts
+// are the complete JSON of the record, so a caller can compare them.
+public sealed record ChestRewardConflict(string Id, string StoredText, string ReceivedText);
